FlateDecode data whose two-byte zlib header is damaged cannot be read at all, even when the compressed data behind it is intact. If the header check is off by one bit, the header is taken for compressed data and decoding throws with nothing recovered. An empty stream with a wrong checksum trailer also throws, although a wrong trailer is meant to be tolerated. Such streams should give their content, since losing a whole page or image over two header bytes is out of proportion. Sound streams, data that is damaged throughout and preset dictionary requests must behave as they do now.

The decoder decides once, from the first two bytes, how to read everything that follows. If the low four bits of the first byte are 8 and the two bytes together are a multiple of 31, `wrapped` is true and the inflater expects a header and a trailer. Otherwise the data counts as raw deflate from byte zero. No third reading exists, so a header that is present but wrong falls into the raw case, and its own two bytes are fed to the inflater as if they were a deflate block.

That reading is close to hopeless for a typical header. Take the text "abc" compressed as 78 9C 4B 4C 4A 06 00 02 4D 01 27. 0x789C is 30876, which is 31 times 996, so it decodes normally. Change the second byte to 9D and the sum is 30877, with remainder 1, so `wrapped` is false. As raw deflate, 0x78 has its three low bits clear, which means a stored block that is not the last. The length is then 9D 4B and its complement should be 4C 4A, which does not match. The inflater throws a `ZStreamException`, `output.Length` is 0, and the caller gets an `InvalidPdfFilterEncodedDataException` although all of "abc" sits right behind the header.

The same catch block has a second hole. It uses `output.Length == 0` to mean that nothing could be decoded, but a sound empty stream has no output either. With 78 9C 03 00 00 00 00 02, the block 03 00 is a complete empty one and only the trailer is wrong, since it should end in 01. The summary promises that a wrong trailer keeps the output so far, yet this input throws because that output happens to be empty.

Both cases have one remedy: when the first reading fails without output and the data starts like a zlib stream, read it again as raw deflate from the third byte. For the 9D example that pass sees 4B 4C 4A 06 00, produces the three bytes of "abc" and stops at the end of the deflate stream, leaving the four trailer bytes unread. For the empty stream it reaches the end with no output, and the result is an empty array. A header that passes the check but asks for an oversized window, such as 88 1C, is probably refused by the inflater before any output, and it gets the same second chance.

I considered dropping the multiple-of-31 test and treating every first byte ending in 8 as wrapped. That only moves the failure, because the inflater in wrapped mode probably checks the header itself. Always skipping two bytes and decoding raw would lose the trailer check and change the path for sound data. Keeping the first reading as it is and adding a fallback only where an exception is already on its way out leaves every input that decodes today with the result it has today.

The second pass needs to tell "finished" from "ran out", which the present loop does not record. I therefore move the loop into a helper, `Inflate`, that returns whether code 1 was reached, and both passes share it. `TryInflateBody` accepts its result if the stream finished or if some bytes came out, which matches the existing tolerance for cut or damaged data. If neither holds, the exception from the first reading is thrown with the same type, message and inner exception as now.

Preset dictionaries need care. In a sound header the 0x20 bit of the second byte says that four identifier bytes follow, so skipping only two would feed that identifier to the inflater as compressed data and might produce junk. `canSkipHeader` excludes that case, and such streams still fail as they do today. If the header check is already wrong, the bit proves nothing, so I do not let it block the attempt.

The fallback does have a cost: arbitrary garbage whose first byte ends in 8 may now yield a few meaningless bytes where it used to throw. I accept that, because garbage behind a valid header can already do so, and data whose first byte does not end in 8 is never retried. Input that simply runs out without an exception does not enter the catch block, so it still returns whatever was decoded, even if that is nothing. The TIFF code also runs slices of its data through a filter built without parameters, so it probably gains the same recovery.

Tests should pin the 78 9D example to "abc" and the empty stream with the wrong trailer to an empty array. They should also show that 78 9D followed by FF bytes still throws, since the second pass meets an invalid block type at once, and that a sound 78 BB header with its identifier and some data still throws. A damaged header followed by a body cut off after some output should return that part. Any existing test that expects an exception for bytes beginning with a value ending in 8 still has to be checked against the new tolerance.

@@ -12,6 +12,11 @@
 		private readonly PdfDictionary parms;
 
 		private readonly StreamPredictor predictor;
+
+		// The zlib header is two bytes; this bit of the second one asks for a preset dictionary.
+		private const int ZlibHeaderLength = 2;
+
+		private const int ZlibPresetDictionaryFlag = 0x20;
 
 		/// <summary>
 		/// Initializes a new FlateDecode filter without a predictor.
@@ -34,33 +39,68 @@
 		/// <summary>
 		/// Reads a zlib stream (header, deflate blocks, Adler-32 trailer) when the data starts with a
 		/// valid zlib header, else raw deflate data from the start. Data cut short or damaged after
-		/// some output (a wrong trailer too) keeps the output decoded so far; damage before any
-		/// output throws.
+		/// some output (a wrong trailer too) keeps the output decoded so far. On damage before any
+		/// output, data that starts like a zlib stream is read again as raw deflate data behind the
+		/// header; if that gives nothing either, the damage throws.
 		/// </summary>
 		private protected override byte[] Decode(byte[] encodedData)
 		{
-			bool wrapped = encodedData.Length >= 2 && (encodedData[0] & 0x0F) == 8 && ((encodedData[0] << 8) + encodedData[1]) % 31 == 0;
+			bool looksWrapped = encodedData.Length >= ZlibHeaderLength && (encodedData[0] & 0x0F) == 8;
+			bool wrapped = looksWrapped && ((encodedData[0] << 8) + encodedData[1]) % 31 == 0;
+			// Behind a valid header that asks for a dictionary comes its identifier, not deflate data.
+			bool canSkipHeader = looksWrapped && !(wrapped && (encodedData[1] & ZlibPresetDictionaryFlag) != 0);
 			MemoryStream output = new MemoryStream();
-			ZStream stream = new ZStream { InputBuffer = encodedData, AvailableIn = encodedData.Length, Output = output };
-			Inflater inflater = new Inflater(wrapped);
-			inflater.Initialize(stream, 15);
 			try
 			{
-				// All the input is there at once: decoding stops at the end of the stream or where
-				// the input runs out. A dictionary request (2) fails on the next call.
-				while (inflater.Decode(FlushMode.Finish) != 1 && stream.AvailableIn > 0)
-				{
-				}
+				Inflate(encodedData, wrapped, output);
 			}
 			catch (ZStreamException ex)
 			{
-				if (output.Length == 0)
+				if (output.Length == 0 && !(canSkipHeader && TryInflateBody(encodedData, output)))
 				{
 					throw new InvalidPdfFilterEncodedDataException(ex.Message, ex);
 				}
 			}
 			byte[] result = output.ToArray();
 			return this.predictor.IsActive ? this.predictor.Decode(result) : result;
+		}
+
+		/// <summary>
+		/// Inflates the data into the output. Returns true at the end of the stream, false when the
+		/// input runs out before it. Damaged data throws; what was decoded until then is in the output.
+		/// </summary>
+		private static bool Inflate(byte[] data, bool wrapped, MemoryStream output)
+		{
+			ZStream stream = new ZStream { InputBuffer = data, AvailableIn = data.Length, Output = output };
+			Inflater inflater = new Inflater(wrapped);
+			inflater.Initialize(stream, 15);
+			// All the input is there at once: decoding stops at the end of the stream or where
+			// the input runs out. A dictionary request (2) fails on the next call.
+			int code;
+			do
+			{
+				code = inflater.Decode(FlushMode.Finish);
+			}
+			while (code != 1 && stream.AvailableIn > 0);
+			return code == 1;
+		}
+
+		/// <summary>
+		/// Skips the zlib header and inflates the rest as raw deflate data, without a trailer check.
+		/// Returns false when this neither reaches the end of the stream nor gives any output.
+		/// </summary>
+		private static bool TryInflateBody(byte[] encodedData, MemoryStream output)
+		{
+			bool finished = false;
+			try
+			{
+				finished = Inflate(encodedData[ZlibHeaderLength..], false, output);
+			}
+			catch (ZStreamException)
+			{
+				// Damaged here too: only the output decoded so far counts.
+			}
+			return finished || output.Length > 0;
 		}
 
 		/// <summary>
